CreateOrGet on the measure view model collection is not safe when several threads ask for a view model at the same time. Two simultaneous requests for an equal measure can both find nothing, and the later one then tries to store a second entry under a key already taken. Concurrent CreateOrGet calls should all succeed, with equal measures always getting the same single view model. Results for callers on one thread must stay as they are.

CreateOrGet asks Contains whether the measure is already a key. If it is, the method returns this[measure]; otherwise it constructs a DoubleMeasureViewModel and passes it to Add. That is a check followed by an act, and nothing holds the two together. The promise of one stored instance per equal measure therefore only holds when calls never overlap. I know that the factory keeps one of these collections in a readonly field and sends its requests straight to CreateOrGet, so any overlap between callers of a shared factory lands here.

Take two threads calling CreateOrGet with equal measures m1 and m2 on an empty collection. At present both can see Contains return false, and both construct a view model. The first Add stores its own under m1. The second Add then meets an equal key, which a keyed collection probably rejects with an ArgumentException, so one caller gets a failure instead of a view model. With the lookup and insertion done under one lock, the second thread waits, sees Contains(m2) return true and receives the view model stored for m1. On a single thread, a first call with m1 still creates and stores, and a second call still returns that same instance.

Different measures are not safe today either. While one thread is inside Add for a measure a, another may be reading through Contains or the indexer for b, and ordinary collections do not support reads during a write. This is why the lock has to cover the hit path as well as the miss. A first unlocked Contains, with locking only when it returns false, looks cheaper but would leave that read exposed. The work under the lock is a lookup and at most one construction, so I prefer the simple form.

I also considered constructing the view model outside the lock, checking again and throwing away the loser. The constructor receives the measure and may well attach itself to it, in which case a discarded view model could linger and keep reacting. Building it inside the lock means no spare instance is made. The cost is that the constructor runs while the lock is held, so it should still be checked that it does not wait on another thread that is itself calling CreateOrGet. A nested call on the same thread does not block, because the monitor is reentrant.

The lock is a private object rather than the collection itself, so outside code cannot take it by accident. It covers CreateOrGet only. Inherited members such as a direct Add or an enumeration do not take it, and I want the comments to say so rather than suggest that the whole collection is thread safe. The contracts on the argument and the result stay ahead of the lock, where they belong, and the signature does not change.

A test should release many threads together on one empty collection, all passing equal measures, and assert that no call throws, that every result is the same reference and that the collection holds one item. A second test should use distinct measures in parallel and expect one item for each. Since races show up only sometimes, both should repeat over many fresh collections. A plain single-threaded test should pin that a repeated call returns the first instance.

@@ -11,6 +11,11 @@
     internal sealed class DoubleMeasureViewModelCollection<TMeasure> : NotNullKeyedCollection<TMeasure, DoubleMeasureViewModel<TMeasure>>
         where TMeasure : IMeasure<Double>
     {
+        /// <summary>
+        /// Serializes the calls to <see cref="CreateOrGet"/>. The inherited members do not take this lock.
+        /// </summary>
+        private readonly Object syncRoot = new Object();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DoubleMeasureViewModelCollection{TMeasure}"/> class.
         /// </summary>
@@ -35,19 +40,30 @@
         /// </summary>
         /// <param name="measure">The measured quantity.</param>
         /// <returns>A view model wrapping the given measured quantity.</returns>
+        /// <remarks>
+        /// This method can be called from several threads at once: all the calls for equal measures return the
+        /// same view model. It is not synchronized with the members inherited from the base collection, so
+        /// adding, removing or enumerating items directly during such calls is still unsafe.
+        /// </remarks>
         public DoubleMeasureViewModel<TMeasure> CreateOrGet(TMeasure measure)
         {
             // A null measure could be neither looked up nor used as a key.
             Contract.Requires(measure != null);
             Contract.Ensures(Contract.Result<DoubleMeasureViewModel<TMeasure>>() != null);
 
-            // Get the correct view model or create a new one.
-            DoubleMeasureViewModel<TMeasure> viewModel = Contains(measure) ? this[measure]
-                : new DoubleMeasureViewModel<TMeasure>(measure).Also(Add);
+            // The lookup and the insertion must form a single step: otherwise two threads could both
+            // miss an equal measure, and the second one would try to add a duplicate key.
+            lock (this.syncRoot)
+            {
+                // Get the correct view model or create a new one. It is built under the lock, so that
+                // no spare view model is ever created for a measure that is already held.
+                DoubleMeasureViewModel<TMeasure> viewModel = Contains(measure) ? this[measure]
+                    : new DoubleMeasureViewModel<TMeasure>(measure).Also(Add);
 
-            // Contains is checked first, so repeated calls with an equal measure return the one
-            // stored instance instead of adding a second entry.
-            return viewModel;
+                // Contains is checked first, so repeated calls with an equal measure return the one
+                // stored instance instead of adding a second entry.
+                return viewModel;
+            }
         }
     }
 }
